Two settings trees can be compared today, but the answer is only yes or no. When a configuration turns out unequal to another, nothing on the group says which settings are responsible, so the reader has to search both trees by hand.

Make it possible to ask a group how its settings differ from those of another group, through all child groups. Each result should tell where the setting sits and give it as it stands on both sides, including settings that only one side has. The order must be stable. Equality and hashes stay as they are, and differences in group names need not be reported.

A group already knows how to compare itself with another one. The comparison ends in two SameContent calls, one for Properties and one for PropertyGroups, and SameContent checks the counts and then asks All whether every key on one side has an equal value on the other. That settles equality well, but it is a bool. All stops at the first mismatch, and the key that caused it is thrown away. Someone holding two unequal configurations learns that they differ and nothing more.

The hashes do not help either. GetHashCode folds everything into one int, and a changed hash cannot be traced back to a setting. So the knowledge I want has to come from a walk over both trees that collects instead of concluding. This belongs on the group itself, since the group owns both dictionaries and their doc comment already defines what makes two trees the same: the keys, not the insertion order.

I considered making SameContent do the collecting, so that equality becomes an empty list of differences. I reject that. Equality would lose its early exit, and it would change meaning for anything that is not a setting. Name goes into GetHashCode, so it presumably counts for equality too, yet a renamed group is not a changed setting. I leave SameContent alone and put GetDifferences beside it, with the doc comment saying that unequal trees can give an empty list when group names are all that differ.

A setting's id is only unique at its own level, so returning bare Property objects would be ambiguous. PropertyDifference therefore carries the GroupId of the group, the Id within it, and both versions, Own and Other. A null on one side means that tree has no such setting. A small record reads better at the call site than a four-part tuple. Its generated equality compares GroupId by reference, so a test should look at the array's contents rather than compare whole records.

The walk needs the union of the keys, because going over this group's keys alone would miss settings only the other tree has. Pair does that for either dictionary: it joins the keys, sorts them, and looks each one up on both sides. When a whole child group exists on one side only, AddDifferences recurses with null for the other, Pair treats the missing dictionary as empty, and every setting under that group appears with one side null. The GroupId then comes from whichever group exists.

Take a group with GroupId [1, 2] whose Properties hold ids 3 and 5, and another with ids 3 and 7, where the two settings under 3 are unequal. Under the present lines SameContent finds equal counts, 2 and 2, and returns false. The new method returns three entries, all with GroupId [1, 2]: Id 3 with both sides filled, Id 5 with Other null, and Id 7 with Own null. If instead both groups hold equal settings under 3 and 5 but in a different insertion order, SameContent returns true and the list is empty.

Whether two settings count as equal is decided by the same static Equals call that SameContent uses, so both follow whatever Property defines. That is probably a comparison by content, and it is worth checking before relying on it. The result is a method and not a property, which keeps it out of anything that stores or serialises the public properties of this Serializable class. LockConfiguration derives from PropertyGroup, so a whole configuration gets the method without further work. No existing member changes its signature or its result.

Tests should pin down the three kinds of entry, a child group that exists on one side only, and a difference two levels deep with the right GroupId. The order matters as well: a group's own settings come first by ascending id, then those of its child groups by ascending id, however the dictionaries were filled. One more test should swap the two trees and expect the same ids in the same order with Own and Other exchanged. A last one should rename a child group and expect an empty list.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One node of the settings tree: its child groups and its own settings, each keyed by its id
-    /// at this level. Equality and hashes follow the keys, not the order of insertion.
+    /// at this level. Equality, hashes and the list of differences follow the keys, not the order of
+    /// insertion.
     /// </summary>
     [Serializable]
     public class PropertyGroup : IConfiguration
@@ -16,6 +17,12 @@
         public int LevelId { get; set; }
         public Dictionary<int, PropertyGroup> PropertyGroups { get; set; } = new();
         public Dictionary<int, Property> Properties { get; set; } = new();
+
+        /// <summary>
+        /// One setting that differs between two trees. GroupId and Id tell where it sits; Own or Other
+        /// is null when that tree has no such setting.
+        /// </summary>
+        public record PropertyDifference(int[] GroupId, int Id, Property? Own, Property? Other);
 
         public PropertyGroup()
         {
@@ -32,6 +39,18 @@
         {
             return obj is PropertyGroup group && Name == group.Name &&
                 SameContent(Properties, group.Properties) && SameContent(PropertyGroups, group.PropertyGroups);
+        }
+
+        /// <summary>
+        /// Lists every setting that differs between this tree and the other, or that only one of them
+        /// has. A group's own settings come before those of its child groups, each in the order of
+        /// the ids. Names of groups are not compared, so unequal trees can give an empty list.
+        /// </summary>
+        public List<PropertyDifference> GetDifferences(PropertyGroup other)
+        {
+            var differences = new List<PropertyDifference>();
+            AddDifferences(this, other, differences);
+            return differences;
         }
 
         public override int GetHashCode()
@@ -53,6 +72,31 @@
             return items.Count == other.Count && items.All(item => other.TryGetValue(item.Key, out var value) && Equals(item.Value, value));
         }
 
+        private static void AddDifferences(PropertyGroup? own, PropertyGroup? other, List<PropertyDifference> differences)
+        {
+            int[] groupId = (own ?? other)!.GroupId;
+            foreach (var (id, ownProperty, otherProperty) in Pair(own?.Properties, other?.Properties))
+            {
+                if (!Equals(ownProperty, otherProperty))
+                {
+                    differences.Add(new PropertyDifference(groupId, id, ownProperty, otherProperty));
+                }
+            }
+
+            foreach (var (_, ownGroup, otherGroup) in Pair(own?.PropertyGroups, other?.PropertyGroups))
+            {
+                AddDifferences(ownGroup, otherGroup, differences);
+            }
+        }
+
+        private static IEnumerable<(int Id, T? Own, T? Other)> Pair<T>(Dictionary<int, T>? own, Dictionary<int, T>? other) where T : class
+        {
+            own ??= new();
+            other ??= new();
+            return own.Keys.Union(other.Keys).OrderBy(id => id)
+                .Select(id => (id, own.GetValueOrDefault(id), other.GetValueOrDefault(id)));
+        }
+
         private int Hash(Func<Property, int> propertyHash, Func<PropertyGroup, int> groupHash, string? name)
         {
             HashCode hash = new HashCode();
